When the union dungeon boss panel does something unexpected, the log is almost no help. With no current boss it writes a "mysterious bug" line holding only an index. A refused entry, a left-arrow click that waits on the server, and a boss model that finishes loading after the shown boss is gone or changed leave no trace at all.

Each of these cases should log which boss was involved and the values behind the outcome. The old "mysterious bug" text may be replaced. What players see, and what is sent to the server, must stay the same.

The only diagnostic I have to work with is the one in UpdatePanel for a null _curBoss. It prints "莫名的bug" followed by the path of curIndex and its value, with no separator. That admits something odd happened without helping anyone find out what. The comment above it says the tips, the model panel and the reset button have already been updated while everything else keeps its previous values, so the player sees a half-refreshed panel and the log gives one number to explain it.

Three other paths are silent. The two refusals in OnEnterClick show text 40337 or 40338 and record nothing. The left arrow, when the boss is in SHILIBOSSSTATE_DEAD or SHILIBOSSSTATE_NONE, sends ReqBossFaceInfo and does not redraw in that branch, so a lost reply looks just like a dead button. The model callback returns quietly when _curBoss is null, and otherwise looks up the monster config from whatever _curBoss is when it runs, not from the monster that was requested.

I want the same facts in most of these messages, so I put them in one small private method, DescribeBoss, which takes a ShiliBossUnit. It writes curIndex, curBossID, challengeTimes and maxTimes, then the unit's bossID, state and monterID, or boss=none for null. Taking the unit as an argument matters for the left arrow: there the interesting boss is the one in the shared data that the state check has just read, whereas the panel's own _curBoss is probably still the one on screen. For refusals I pass the panel's copy, since that is what the player was looking at.

Take a null boss at curIndex 2 with curBossID 105, challengeTimes 1 and maxTimes 3, reached by a direct call with a null argument. Today the log ends in "curIndex2" and says nothing more. With the new line it reads "ShiliFubenFace has no current boss, panel not refreshed. hasEvent=False curIndex=2 curBossID=105 challengeTimes=1 maxTimes=3 boss=none". The hasEvent value separates a local redraw from a server reply, provided the event centre passes a real event object, which still has to be checked.

The model case is about timing. Suppose monster 7 is requested and the shown boss changes to one with monterID 9 before loading ends. Today the callback for 7 fetches the config for 9 without a word. I capture the requested id in askedID, pass that same value to AttachObject, and log "asked=7" together with the current boss when the two differ. When both are 7 nothing is logged. I considered making the callback return on a mismatch, but that changes what is displayed, and the log should first show whether it happens in practice.

Some values I leave out on purpose. The other navigation flags and GetCurIndexBossID may well look into the boss list, and a log line for a missing boss must not fail while reading it. Likewise, the message for a model that loads with no current boss prints only askedID, because the panel or the shared data may already be torn down by then. In the left-arrow branch I do call GetCurIndexBossID, but once, as now, and keep the result in a local so the logged id is exactly the one sent.

All messages go through EDebug.Log, the call this code already uses. A warning level would suit the null boss better, but I would have to confirm that EDebug offers one. Volume is not a worry: the lines come from a click or from an abnormal state, never from an ordinary redraw. FaceCenter constructs the mediator with no arguments and keeps it in a public field, and neither the constructor nor any public signature changes.

A test should pin that both refusals still show 40337 and 40338 and add one log line each, that the left arrow still sends a single request with the same id, and that a null boss still returns early. For the model callback it should cover three cases: same monster with no log, different monster with one log and setup continuing, and no boss with one log and a return.

@@ -130,7 +130,11 @@
             if (ALDAREX.GameDataMgr.shiliFubenData._curBoss.state == shiliBossState.SHILIBOSSSTATE_DEAD ||
                 ALDAREX.GameDataMgr.shiliFubenData._curBoss.state == shiliBossState.SHILIBOSSSTATE_NONE)
             { 
-                MsgShiLi.Instance.ReqBossFaceInfo(ALDAREX.GameDataMgr.shiliFubenData.GetCurIndexBossID());
+                // Nothing is redrawn here until the reply arrives, so the request is logged.
+                var requestID = ALDAREX.GameDataMgr.shiliFubenData.GetCurIndexBossID();
+                EDebug.Log("ShiliFubenFace left arrow requests boss " + requestID + "."
+                    + DescribeBoss(ALDAREX.GameDataMgr.shiliFubenData._curBoss));
+                MsgShiLi.Instance.ReqBossFaceInfo(requestID);
             }
             else
             {
@@ -162,11 +166,14 @@
             }
             else
             {
+                // maxTimes is still 0 here if UpdatePanel never got as far as reading the config.
+                EDebug.Log("ShiliFubenFace enter refused, no tries left." + DescribeBoss(_curBoss));
                 ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.KMGChongBang, 0, JSUtil.FormatUIString(40337).ToString());
             }
         }
         else
         {
+            EDebug.Log("ShiliFubenFace enter refused, ifCurIndex is false." + DescribeBoss(_curBoss));
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.KMGChongBang, 0, JSUtil.FormatUIString(40338).ToString());
         }
     }
@@ -182,7 +189,10 @@
         // updated, but everything else keeps its previous values.
         if (_curBoss == null)
         {
-            EDebug.Log("莫名的bug,ALDAREX.GameDataMgr.shiliFubenData.curIndex" + ALDAREX.GameDataMgr.shiliFubenData.curIndex);
+            // The arrow buttons call this method with null, so hasEvent tells a local redraw from
+            // a server reply.
+            EDebug.Log("ShiliFubenFace has no current boss, panel not refreshed. hasEvent=" + (e != null)
+                + DescribeBoss(_curBoss));
             return;
         }
  
@@ -320,14 +330,37 @@
         }
     }
 
+    /// <summary>
+    /// Log text for the shared position, the tries and one boss. boss may be null.
+    /// </summary>
+    private string DescribeBoss(ShiliBossUnit boss)
+    {
+        var data = ALDAREX.GameDataMgr.shiliFubenData;
+        string text = " curIndex=" + data.curIndex + " curBossID=" + data.curBossID
+            + " challengeTimes=" + data.challengeTimes + " maxTimes=" + maxTimes;
+        if (boss == null)
+        {
+            return text + " boss=none";
+        }
+        return text + " bossID=" + boss.bossID + " state=" + boss.state + " monterID=" + boss.monterID;
+    }
+
     private void CreatHeroModel()
     {
+        var askedID = _curBoss.monterID;
         // The callback starts with a null check on _curBoss, which OnDestroy sets to null.
-        UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.BossInfoFace, _curBoss.monterID, ()=>
+        UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.BossInfoFace, askedID, ()=>
         {
             if(_curBoss == null)
             {
+                // Only the captured id is logged, as the shared data may be gone by now.
+                EDebug.Log("ShiliFubenFace model loaded with no current boss, not set up. asked=" + askedID);
                 return;
+            }
+            // The setup below follows the current boss, which can change while a model loads.
+            if (_curBoss.monterID != askedID)
+            {
+                EDebug.Log("ShiliFubenFace model loaded for another boss. asked=" + askedID + DescribeBoss(_curBoss));
             }
             monsterCfg = CfgMgr.Instance.GetMonstersCfg(_curBoss.monterID);
 
